The home screen loads its parts as a chain, so a failure in one of them leaves out everything that comes after it. If asking for the sales targets fails, the news page never opens, although it does not need the targets. If the banner fails, the links, the targets and the news are all missing. Each part of the screen should succeed or fail on its own, with the rest still shown in the same order as today. The log should also say which part failed, instead of naming the whole screen load every time.

MenuPrincipal_Load fills the whole home screen inside one try block: the greeting and counters, the warning about unsent orders, the banner, the links, the sales targets and finally the news page. A single catch at the end writes an entry ending in ".MenuPrincipal_Load()" and returns. Whatever throws first therefore decides how much of the screen the user gets, because every statement after it is skipped. The user sees no message, only a screen with pieces missing.

The parts have little to do with each other. The banner needs a path from Banner.ObtenerRuta, the links fill flpEnlaces, and the news needs only NewsUrl from the session view. The targets are the most exposed step, since ObtenerObjetivosVenta probably goes to a server, and they sit directly in front of the news. The least certain step is thus able to cancel a page that does not need the targets.

Take a session whose NewsUrl is filled in and a call to ObtenerObjetivosVenta that throws. Under the present lines control jumps to the catch, one entry ending in ".MenuPrincipal_Load()" is logged, and webNovedades.Navigate is never reached. With the parts separated, the exception ends only CargarObjetivos, the entry ends in ".CargarObjetivos()", and CargarNovedades then runs and navigates. The throw happens before the assignment to the session view completes, so the news part still reads the view that was there before, with its NewsUrl.

A second case is Banner.ObtenerRuta throwing. Today that costs the user the client link, the other links, the targets and the news. Afterwards picBanner merely keeps whatever it had, the entry ends in ".CargarBanner()", and the three remaining parts are attempted. The same holds one step earlier: if PedidoHelper.HayPedidosConErroresEnvio throws, the greeting and counters are already set, the entry still names MenuPrincipal_Load, and the banner and everything after it go ahead.

I give each part its own private method with the same try, catch and Log.LogError shape the load handler already has. Several try blocks in a row inside the one handler would also work, but they would leave a long method whose entries could not be told apart without inventing labels. Moving the news ahead of the targets would rescue only that one pair, and it would go against the existing remark that the news must come last because a second browser may fail to navigate under Mono. I leave the greeting, the counters and the order warning together in the handler, since the warning is the last statement there and nothing is lost behind it.

Order matters, so the handler calls banner, links, targets and news in the sequence they have now. The remark about Mono describes the position of the news among the parts, so it belongs next to the call and moves there. The news also has to stay after the targets for another reason: the targets step replaces the session view, and the news reads NewsUrl from whatever view is current. When every part succeeds, the same statements run in the same order and the screen comes out as it does today.

Two consequences are worth knowing. One shared cause can now produce several log entries where there used to be one, which I think is right, since each names a part that is missing. Anyone searching the log for ".MenuPrincipal_Load()" will find only failures of the greeting, counters and order warning; the other parts appear under their own names. A part that fails halfway keeps what it had already added, just as now, so a failure after the client link is placed still leaves that link on the screen.

The main window creates this control with its parameterless constructor, and neither that nor the type changes. A test should make the targets request fail while NewsUrl is set, and check that the news browser is still asked to navigate and that the logged name is the targets part. A companion test should break the banner and check that flpEnlaces still receives the client link. An ordinary load with no failures should keep showing every part.

@@ -28,11 +28,38 @@
                 this.lblContadores.Text = string.Format("Productos activos: {0}    En oferta: {1}    Lanzamientos: {2}    Novedades: {3}",
                     Globales.ProductosActivos, Globales.ProductosEnOferta, Globales.ProductosLanzamientos, Globales.ProductosNuevos);
                 this.lblPedidosError.Visible = PedidoHelper.HayPedidosConErroresEnvio();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(this.Name + ".MenuPrincipal_Load()", ex);
+            }
 
+            // Each part handles its own failure, so that one that fails does not leave out the rest.
+            this.CargarBanner();
+            this.CargarEnlaces();
+            this.CargarObjetivos();
+            // Last: under Mono a second browser may fail to navigate.
+            this.CargarNovedades();
+        }
+
+        private void CargarBanner()
+        {
+            try
+            {
                 string banner = Banner.ObtenerRuta();
                 if (banner != "")
                     this.picBanner.ImageLocation = banner;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(this.Name + ".CargarBanner()", ex);
+            }
+        }
 
+        private void CargarEnlaces()
+        {
+            try
+            {
                 // The clients the user works with, one per company, preselected when ordering (SeleccionClientes).
                 LinkLabel clientes = new LinkLabel();
                 clientes.AutoSize = true;
@@ -53,7 +80,17 @@
                     enlace.LinkClicked += new LinkLabelLinkClickedEventHandler(enlace_LinkClicked);
                     this.flpEnlaces.Controls.Add(enlace);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(this.Name + ".CargarEnlaces()", ex);
+            }
+        }
 
+        private void CargarObjetivos()
+        {
+            try
+            {
                 // The targets are asked once per session; the screen shows them only when there are any.
                 Program.BriletiaJALTATORSesionView = Utils.ActionResultToView<BriletiaJALTATORView>(Program.BriletiaJALTATORSesionController.ObtenerObjetivosVenta(Program.BriletiaJALTATORSesionView));
                 if (Program.BriletiaJALTATORSesionView.ObjetivosVenta != null && Program.BriletiaJALTATORSesionView.ObjetivosVenta.Count > 0)
@@ -65,14 +102,23 @@
                     objetivos.AutoSize = false;
                     this.pnlCentro.Controls.Add(objetivos);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(this.Name + ".CargarObjetivos()", ex);
+            }
+        }
 
-                // Last: under Mono a second browser may fail to navigate.
+        private void CargarNovedades()
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(Program.BriletiaJALTATORSesionView.NewsUrl))
                     this.webNovedades.Navigate(Program.BriletiaJALTATORSesionView.NewsUrl);
             }
             catch (Exception ex)
             {
-                Log.LogError(this.Name + ".MenuPrincipal_Load()", ex);
+                Log.LogError(this.Name + ".CargarNovedades()", ex);
             }
         }
 
